Many of the channel handler tests check a rule with a single example, so a fixed answer or a special case for the first item would still pass. The call styles are compared for one channel only. The only failing call in a batch is the first of two. The route that gets replaced is always the first one. The nested feed filter refuses one name, and the error text is checked for one chain length.

Please cover these rules with several inputs, including other channels, positions, names and lengths. Every check made today must stay, and production code must not change.

These tests state general rules in their names, but most of them prove the rule on one value. That is the weakness I want to remove. A rule such as "the route is swapped in place" says something about any place, and a test that only looks at place zero cannot tell a correct swap from code that always puts the new route first.

The call style comparison is the clearest case. It asks for the metadata of ThemeChannel by URL, by JSON-RPC, by form and by JSON arguments, checks that the name is ThemeChannel and then compares the four answers. If one path dropped the argument and some default happened to be ThemeChannel, nothing here would notice. I want the same body to run for GraphChannel, ThemeChannel and TypesChannel, with the channel name flowing into all four requests and into the expected name.

With GraphChannel, for example, the URL becomes the metadata path with channelName=GraphChannel, the form body becomes channelName=GraphChannel, and the name read from the answer must be GraphChannel. Today that value never reaches this test at all. With ThemeChannel the requests come out character for character as they are now, so the present case survives as one of three.

xunit theories fit this better than a loop inside one fact. Each input gets its own result and its own host, so a failure names the input that caused it, and one input cannot leave state behind for the next. Theory and InlineData live in the Xunit namespace the file already imports, so no using directive changes. I keep the test method names, because the rules they state are still the right ones.

The batch test calls two different methods, GetColors and GetChannelMetadata, and checks each answer by its slot. It says nothing about one method being called twice in the same batch, which is where arguments or a cached answer could leak from one call into the other. I add a case that asks for the metadata of two channels in one envelope: Graph then Theme, Theme then Graph, and TypesChannel twice. The expected names are simply the arguments in their order.

For the pair ThemeChannel and GraphChannel the answers must carry ThemeChannel first and GraphChannel second. A handler that reused the first answer would give ThemeChannel twice and fail. The TypesChannel pair cannot show an order, but it does pin that two identical calls still produce two answers and are not folded into one.

The failing call in a batch deserves the same care. At present the failing call is first of two, and the second answer is checked only for having three entries. I add a batch of three calls in which the failing one stands at position 0, 1 or 2. With position 1 the first and third answers must be the full list of GraphChannel, ThemeChannel and TypesChannel, and the middle one must be an ArgumentException error. This covers a failure after a successful answer has already been written, which is probably the harder situation for the writer. The status must still be 200, as the present case also demands.

Both batch cases and the call style case need the same JSON envelopes, and hand-escaped quotes are hard to read once a variable sits in the middle. So I put two small private string builders next to Parse and Error, one for the metadata call and one that wraps calls into a batch. The existing batch assertions keep their literal envelopes, which leaves at least some tests spelling out the wire form in full.

The form test fills the options parameter through a prefixed key and expects only $types back. The JSON route to that same filter is not checked beside it. I add a request whose body is an object with CategoryFilter set to reflection and expect the same single key. This relies on the handler mapping an unwrapped JSON object onto the options of get-types. I expect it to, and if it does not, that is a real difference between the two argument styles and worth knowing.

The empty argument array test compares the whole answer for get-reflection-scripts, but for get-colors it looks at one colour only. Comparing the complete get-colors answers for an empty object and an empty array makes the second half as strict as the first. The check on the main colour stays, because two equal error texts would otherwise satisfy the comparison.

For the routes I want three names and a replacement at each index. The test now registers styles and images, replaces styles, and looks at index 0 and the count of 2. An implementation that always inserted at the front would pass. With position 2 such an implementation puts the new scripts route at index 0, where the styles route is expected, and fails. Checking every index also shows that the neighbours keep their places, and the lookup by name is still made for the replaced route. I do not add a name lookup for the neighbours, since the present test makes no such promise.

The filter test refuses password and expects only the name with SU. I turn the refused name and the expected JSON into inputs. Refusing name must leave only password with crm, and refusing email, which the feed never writes, must leave both members in their order. That last case matters because it shows the filter passes on what it has no reason to stop. I leave out refusing user itself: what happens to the content of a refused element is not stated by these lines, and I would be inventing a rule.

The error text test builds a chain of three exceptions and counts three lines beginning with Type:. A chain of one and a chain of two are just as meaningful, the single exception most of all, since it is the common case and has no inner error. I build the chain in a loop from the innermost outward. For length 1 the loop makes one exception with a null inner exception, and the expected count is 1; for length 3 it gives the depth tested today, with only the message texts differing.

Nothing outside the test class needs to move, and I leave the remaining tests as they are. The cost is a few more hosts being started, which seems acceptable for results that point at a precise input. The things to watch in review are that each former value is still among the inputs, and that the route count is still asserted, now as 3 because three routes are registered.

@@ -25,6 +25,12 @@
 
         private static Dictionary<string, object> Error(string text) => (Dictionary<string, object>)((Dictionary<string, object>)Parse(text))["error"];
 
+        /// <summary>The JSON-RPC call that asks for the metadata of the given channel.</summary>
+        private static string MetadataCall(string channelName) => "{\"n\":\"TypesChannel.GetChannelMetadata\",\"ps\":[{\"n\":\"channelName\",\"v\":\"" + channelName + "\"}]}";
+
+        /// <summary>The JSON-RPC envelope that sends the given calls in one request.</summary>
+        private static string Batch(params string[] calls) => "{\"is\":[" + string.Join(",", calls) + "]}";
+
         [Fact]
         public void TypesChannelListsChannelsAndMethodsAndThemeChannelAnswersWithTheCurrentTheme()
         {
@@ -56,17 +62,20 @@
             }
         }
 
-        [Fact]
-        public void JsonRpcCallAndUrlCallGiveTheSameResult()
-        {
-            using (var host = new WebHost())
-            {
-                var byUrl = host.Send("GET", "/api/types/get-channel-metadata?channelName=ThemeChannel");
-                var byRpc = host.Send("POST", "/api/rpc", Json, "{\"n\":\"TypesChannel.GetChannelMetadata\",\"ps\":[{\"n\":\"channelName\",\"v\":\"ThemeChannel\"}]}");
-                var byForm = host.Send("POST", "/api/types/get-channel-metadata", "application/x-www-form-urlencoded", "channelName=ThemeChannel");
-                var byJsonArguments = host.Send("POST", "/api/types/get_channel_metadata", Json, "{\"channelName\":\"ThemeChannel\"}");
-
-                Assert.Equal("ThemeChannel", ((Dictionary<string, object>)Parse(byUrl))["name"]);
+        [Theory]
+        [InlineData("GraphChannel")]
+        [InlineData("ThemeChannel")]
+        [InlineData("TypesChannel")]
+        public void JsonRpcCallAndUrlCallGiveTheSameResult(string channelName)
+        {
+            using (var host = new WebHost())
+            {
+                var byUrl = host.Send("GET", "/api/types/get-channel-metadata?channelName=" + channelName);
+                var byRpc = host.Send("POST", "/api/rpc", Json, MetadataCall(channelName));
+                var byForm = host.Send("POST", "/api/types/get-channel-metadata", "application/x-www-form-urlencoded", "channelName=" + channelName);
+                var byJsonArguments = host.Send("POST", "/api/types/get_channel_metadata", Json, "{\"channelName\":\"" + channelName + "\"}");
+
+                Assert.Equal(channelName, ((Dictionary<string, object>)Parse(byUrl))["name"]);
                 Assert.Equal(byUrl, byRpc);
                 Assert.Equal(byUrl, byForm);
                 Assert.Equal(byUrl, byJsonArguments);
@@ -85,6 +94,10 @@
 
                 var types = (Dictionary<string, object>)((Dictionary<string, object>)Parse(host.Send("POST", "/api/types/get-types", "application/x-www-form-urlencoded", "options.CategoryFilter=reflection")))["types"];
                 Assert.Equal(new[] { "$types" }, types.Keys);
+
+                // The same filter given as a JSON argument selects the same types.
+                var byJson = (Dictionary<string, object>)((Dictionary<string, object>)Parse(host.Send("POST", "/api/types/get-types", Json, "{\"CategoryFilter\":\"reflection\"}")))["types"];
+                Assert.Equal(new[] { "$types" }, byJson.Keys);
             }
         }
 
@@ -99,6 +112,20 @@
                 Assert.Equal(2, answers.Length);
                 Assert.Equal("#336699", ((Dictionary<string, object>)answers[0])["!u8-color-main"]);
                 Assert.Equal("GraphChannel", ((Dictionary<string, object>)answers[1])["name"]);
+            }
+        }
+
+        [Theory]
+        [InlineData("GraphChannel", "ThemeChannel")]
+        [InlineData("ThemeChannel", "GraphChannel")]
+        [InlineData("TypesChannel", "TypesChannel")]
+        public void BatchCallingOneMethodTwiceGivesEachCallItsOwnArguments(string first, string second)
+        {
+            using (var host = new WebHost())
+            {
+                var answers = (object[])Parse(host.Send("POST", "/api/rpc", Json, Batch(MetadataCall(first), MetadataCall(second))));
+
+                Assert.Equal(new object[] { first, second }, answers.Cast<Dictionary<string, object>>().Select(answer => answer["name"]));
             }
         }
 
@@ -148,6 +175,31 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void FailingCallInABatchLeavesTheAnswersOfTheOthers(int position)
+        {
+            using (var host = new WebHost())
+            {
+                var calls = Enumerable.Repeat("{\"n\":\"TypesChannel.GetChannels\"}", 3).ToArray();
+                calls[position] = "{\"n\":\"Nothing.Get\"}";
+
+                var answers = (object[])Parse(host.Send("POST", "/api/rpc", Json, Batch(calls)));
+
+                Assert.Equal(calls.Length, answers.Length);
+                for (var i = 0; i < answers.Length; i++)
+                {
+                    if (i == position)
+                        Assert.Equal("ArgumentException", ((Dictionary<string, object>)((Dictionary<string, object>)answers[i])["error"])["type"]);
+                    else
+                        Assert.Equal(new object[] { "GraphChannel", "ThemeChannel", "TypesChannel" }, (object[])answers[i]);
+                }
+                Assert.Equal(200, host.StatusCode);
+            }
+        }
+
         [Fact]
         public void PostOnlyMethodRefusesGetAndItsPrivateOutputIsCachedByTheClientOnly()
         {
@@ -175,6 +227,7 @@
             using (var host = new WebHost())
             {
                 Assert.Equal(host.Send("POST", "/api/types/get-reflection-scripts", Json, "{}"), host.Send("POST", "/api/types/get-reflection-scripts", Json, "[]"));
+                Assert.Equal(host.Send("POST", "/api/theme/get-colors", Json, "{}"), host.Send("POST", "/api/theme/get-colors", Json, "[]"));
                 Assert.Equal("#336699", ((Dictionary<string, object>)Parse(host.Send("POST", "/api/theme/get-colors", Json, "[]")))["!u8-color-main"]);
             }
         }
@@ -192,41 +245,58 @@
             }
         }
 
-        [Fact]
-        public void AddOrReplaceUnderATakenNameSwapsTheRouteInPlace()
-        {
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AddOrReplaceUnderATakenNameSwapsTheRouteInPlace(int position)
+        {
+            var names = new[] { "styles", "images", "scripts" };
+            var expected = names.Select(name => new Route(name + "/{*url}", new StopRoutingHandler())).ToArray();
             var routes = new RouteCollection();
-            routes.AddOrReplace("styles", new Route("styles/{*url}", new StopRoutingHandler()));
-            routes.AddOrReplace("images", new Route("images/{*url}", new StopRoutingHandler()));
-            var replacement = new Route("styles/current/{*url}", new StopRoutingHandler());
-
-            routes.AddOrReplace("styles", replacement);
-
-            Assert.Same(replacement, routes["styles"]);
-            Assert.Same(replacement, routes[0]);
-            Assert.Equal(2, routes.Count);
-        }
-
-        [Fact]
-        public void FilterWriterChecksTheNamesInsideANestedFeed()
+            for (var i = 0; i < names.Length; i++)
+                routes.AddOrReplace(names[i], expected[i]);
+
+            expected[position] = new Route(names[position] + "/current/{*url}", new StopRoutingHandler());
+            routes.AddOrReplace(names[position], expected[position]);
+
+            Assert.Same(expected[position], routes[names[position]]);
+            Assert.Equal(expected.Length, routes.Count);
+            // The routes around the replaced one keep their places.
+            for (var i = 0; i < expected.Length; i++)
+                Assert.Same(expected[i], routes[i]);
+        }
+
+        [Theory]
+        [InlineData("password", "{\"user\":{\"name\":\"SU\"}}")]
+        [InlineData("name", "{\"user\":{\"password\":\"crm\"}}")]
+        [InlineData("email", "{\"user\":{\"name\":\"SU\",\"password\":\"crm\"}}")]
+        public void FilterWriterChecksTheNamesInsideANestedFeed(string refusedName, string expected)
         {
             var json = ChannelTools.WriteJson(writer =>
             {
-                var filter = new Channels.FeedWriters.FilterChannelWriter(writer, name => name != "password");
+                var filter = new Channels.FeedWriters.FilterChannelWriter(writer, name => name != refusedName);
                 filter.WriteElementStart("user");
                 filter.Write(new UserFeed());
                 filter.WriteElementEnd();
             });
 
-            Assert.Equal("{\"user\":{\"name\":\"SU\"}}", json);
-        }
-
-        [Fact]
-        public void ErrorTextShowsEachErrorOfTheChainOnce()
-        {
-            var text = new WebError(new System.Exception("a", new System.Exception("b", new System.Exception("c")))).ToString();
-
-            Assert.Equal(3, text.Split('\n').Count(line => line.StartsWith("Type:")));
+            Assert.Equal(expected, json);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ErrorTextShowsEachErrorOfTheChainOnce(int length)
+        {
+            System.Exception error = null;
+            for (var i = 0; i < length; i++)
+                error = new System.Exception("error " + i, error);
+
+            var text = new WebError(error).ToString();
+
+            Assert.Equal(length, text.Split('\n').Count(line => line.StartsWith("Type:")));
         }
 
         private sealed class UserFeed : IChannelFeed
